The favorites drop-down can sort by name or by creation date, but each order has one fixed direction. Names always run A to Z and dates always newest first. Clicking the button of the order that is already active just reloads the same list. Users with many favorites cannot see the oldest ones first or the names from the end of the alphabet. Clicking the active sort button again should reverse the direction. Picking the other sort should start it in its usual direction. The chosen direction should survive later reloads, such as after a favorite is removed.

Today `loadList` picks one of two comparers from `App.Settings.sortFavoritesByName` and passes it straight to `this.favs.Sort`. `comparere_name` uses `string.Compare(x.name, y.name)`, which is ascending. `comparere_date` calls `y.creationDate.CompareTo(x.creationDate)`, so newer dates come first. `SortbyName_Click` and `SortbyDate_Click` only set the setting to true or false and reload. Nothing anywhere describes a direction, so a second click on the active button rebuilds exactly the same list. That dead second click is the natural place for the missing option.

I want one piece of state: whether the current order is reversed. The rule goes in the two click handlers. If the clicked button's order is already active (`sortFavoritesByName` is true for the name button, false for the date button), the flag flips. Otherwise it resets to false and the setting switches as before. I keep the flag as a private field, `sortReversed`, on the window. Putting it into `App.Settings` would mean adding a setting defined elsewhere and changing what is saved, and this task does not need persistence across restarts. The window is probably a single long-lived instance, because `MenuBarControl` holds it in a static field and calls `loadList()` on it. So the field lasts across every reload during a session, including the reload in `favoriteClose_Click`. I update the comment in `SortbyName_Click` to say the direction is kept in the field while the name/date choice stays in settings.

For the reversal itself I prefer a small wrapping comparer, `comparere_reverse`, over a call to `this.favs.Reverse()` after sorting. The wrapper calls `inner.Compare(y, x)`. Swapping the arguments avoids negating the result, which would misbehave if a comparer ever returned `int.MinValue`. Reversing the finished list would also flip the relative order of elements the comparer considers equal. A wrapper keeps the existing comparers untouched. It also keeps one sort call in `loadList`, which now builds an `IComparer<Favorite>` variable, wraps it when `sortReversed` is set, and sorts once.

Two concrete examples. Take favorites named "Bank", "Alpha" and "Zeta" with name sorting active. Now the list reads Alpha, Bank, Zeta, and a second click on the name button gives Alpha, Bank, Zeta again. With the change, the second click sets `sortReversed` to true and the list reads Zeta, Bank, Alpha. A third click returns to Alpha, Bank, Zeta. Clicking the date button from there resets the flag and shows newest first, as it does today. Clicking it again then shows the oldest first.

For edge cases, `comparere_date` returns 0 when either date is missing. The swapped call still returns 0, so those pairs stay unordered in both directions, no better and no worse than now. Names that `string.Compare` sorts first, such as missing ones, end up last in the reversed order. That fits "the reverse of the normal order". An empty list is unaffected: the visibility switch to `nofavorites` does not depend on the comparer.

One behaviour to note: right after startup, `sortFavoritesByName` already holds the saved choice. The very first click on the button of that saved order therefore reverses the list rather than re-applying it. That matches the rule that the active button toggles, and the first click on the other button still behaves exactly as before. The buttons' captions do not show the direction. That would need markup changes outside this code, so the list order itself is the only feedback.

Nothing callers use changes. `loadList()` keeps its signature and still sorts the same way as today while `sortReversed` is false, and it is false until a user clicks the active sort button. No settings or stored data change, and the `Dispatcher.Invoke` lambda simply reads the field on the UI thread where the click handlers also run.

A test should pin down four things: two clicks on the same button reverse the order, a third click restores it, switching buttons always starts in the normal direction, and the reversed order survives a `loadList` triggered by removing a favorite. A check on `comparere_reverse` alone should confirm that it returns the inner comparer's result with the arguments swapped.

@@ -23,6 +23,28 @@
         /// The last list loaded by loadList; the close handler reads its count afterwards.
         /// </summary>
         private List<Favorite> favs;
+
+        /// <summary>
+        /// True when the current sort order is reversed: names from Z to A, or oldest favorites
+        /// first. Clicking the button of the active order again flips it; choosing the other order
+        /// resets it. It lives as long as this window and is not saved in App.Settings.
+        /// </summary>
+        private bool sortReversed = false;
+
+        /// <summary>
+        /// Wraps another comparer and reverses its order by swapping the arguments.
+        /// </summary>
+        private class comparere_reverse : IComparer<Favorite> {
+            private readonly IComparer<Favorite> inner;
+
+            public comparere_reverse(IComparer<Favorite> inner) {
+                this.inner = inner;
+            }
+
+            public int Compare(Favorite x, Favorite y) {
+                return inner.Compare(y, x);
+            }
+        }
 
         /// <summary>
         /// Sorts favorites without a name first.
@@ -57,11 +79,16 @@
         public void loadList() {
             Application.Current.Dispatcher.Invoke(new Action(()=> {
                 this.favs = FavoritesManager.GetFavorites();
+                IComparer<Favorite> comparer;
                 if (App.Settings.sortFavoritesByName) {
-                    this.favs.Sort(new comparere_name());
+                    comparer = new comparere_name();
                 } else {
-                    this.favs.Sort(new comparere_date());
+                    comparer = new comparere_date();
                 }
+                if (this.sortReversed) {
+                    comparer = new comparere_reverse(comparer);
+                }
+                this.favs.Sort(comparer);
                 // Cleared after the sort, so the old controls and their handlers are dropped
                 // before the new ones are added.
                 this.FavoritesList.Items.Clear();
@@ -110,12 +137,25 @@
         }
 
         private void SortbyName_Click(object sender, RoutedEventArgs e) {
-            // The choice is stored in App.Settings, so later loadList calls keep the same order.
+            // The choice of name or date is stored in App.Settings and the direction in
+            // sortReversed, so later loadList calls keep the same order. Clicking again while
+            // already sorted by name reverses the order; coming from the date order resets it.
+            if (App.Settings.sortFavoritesByName) {
+                this.sortReversed = !this.sortReversed;
+            } else {
+                this.sortReversed = false;
+            }
             App.Settings.sortFavoritesByName = true;
             this.loadList();
         }
 
         private void SortbyDate_Click(object sender, RoutedEventArgs e) {
+            // Clicking again while already sorted by date shows the oldest favorites first.
+            if (App.Settings.sortFavoritesByName) {
+                this.sortReversed = false;
+            } else {
+                this.sortReversed = !this.sortReversed;
+            }
             App.Settings.sortFavoritesByName = false;
             this.loadList();
         }
